The achievements panel keeps showing an achievement as unlocked after it disappears from the saved "Logros" list. This happens when progress is reset or the key is cleared. Reopening the panel re-reads the saved data, but old results survive the refresh. The panel should match what is saved every time it refreshes, with every slot that is not in the list covered by its shadow.

`MostrarLogros` runs on `Start` and again on every `OnEnable`, so the panel is meant to reflect the current saved state each time it opens. It reads the "Logros" string and only assigns `logrosLogrados` when that string is not empty. If the key is empty, the array keeps whatever the previous refresh left in it. It then calls `ActivarLogros`, which loops over the entries and only ever calls `SetActive (false)` on the matching shadow; its own comment says shadows are never turned back on. State therefore only moves one way. A shadow hidden once stays hidden for as long as the object lives, whatever the saved text says later.

Take saved text "1,3,". The split gives {"1","3",""}, and shadows 0 and 2 are hidden. If the key is then deleted, `GetString` returns an empty string. Today the branch is skipped, `logrosLogrados` still holds {"1","3",""}, and shadows 0 and 2 stay hidden. With the fix, the empty case sets `logrosLogrados` to an empty array, every shown shadow is switched back on, and all slots appear locked. A second case: the saved text changes from "1,3," to "2,". Today shadows 0, 1 and 2 all end up hidden. After the fix only shadow 1 is hidden.

The fix has two parts, and both are needed. Clearing `logrosLogrados` alone does not help, because shadows that are already off are never turned on again. Re-enabling shadows alone is not enough either, because the stale array would hide the same shadows again. So the empty branch gets an else that resets the array, and `ActivarLogros` first restores the shadows of the shown slots, then hides the unlocked ones. I put the restore inside `ActivarLogros` rather than in `MostrarLogros`, since it is public. It is probably also called from `ServiciosScript` after that script writes the key, and the restore should happen on that path too. Calling it several times in a row gives the same result, so an extra call is harmless.

The restore loop runs up to `numLogrosActivados` and is also bounded by `sombrasLogros.Length`. The documented limit on `numLogrosActivados` covers `logros`, `nombresLogros` and `imagenesLogros` but not `sombrasLogros`, so the second bound avoids an index error there. Shadows of slots beyond `numLogrosActivados` are left alone, because those slots are never activated by this method. The existing `Length-1` handling of the trailing comma stays as it is, and so does the fixed mapping of "1" to "8" onto indexes 0 to 7. The saved format is untouched. The existing comment about shadows only being turned off becomes false and needs rewording.

A test should set the key to "1,3,", call `MostrarLogros`, and check that shadows 0 and 2 are inactive. It should then delete the key, call again, and check that all eight shadows are active. It should also change the key to "2," and check that only shadow 1 is inactive. Setups that start with `logrosLogrados` as an empty array and eight shadows keep working unchanged.

@@ -119,13 +119,24 @@
 			// entry comes from the comma appended after every number.
 			logrosLogrados = historialLogros.Split (',');
 		}
+		else
+		{
+			// Nothing saved: drop what an earlier refresh left here so no slot stays unlocked.
+			logrosLogrados = new string[0];
+		}
 		ActivarLogros ();
 	}
 
 	public void ActivarLogros ()
 	{
+		// Put every shown shadow back first, so a slot whose achievement is no longer in the
+		// saved list is covered again instead of keeping the state of an earlier refresh.
+		for (int s = 0; s < numLogrosActivados && s < sombrasLogros.Length; s++)
+		{
+			sombrasLogros [s].gameObject.SetActive (true);
+		}
 		// Length-1 skips the empty entry left by the trailing comma; for example, "1,3," gives
-		// indexes 0 and 1. Shadows are only turned off here, never back on.
+		// indexes 0 and 1. The shadow of each unlocked slot is then turned off.
 		for (int x = 0; x < logrosLogrados.Length-1; x++)
 		{
 			if (logrosLogrados [x] == "1")
